Finding the condition links of a contract position today means building a Select filter string by hand and casting each DataRow. The contract DataSet should offer typed lookups: all links of a position, and the one link for a given position and condition type, or none.

The link table ContractPosition_rl_ConditionType has no ID column. A link is identified by ContractPositionID together with ConditionTypeID. The DataSet adds no DataRelations, so nothing connects a ContractPositionRow to its links. One way to reach them is a filter string, as in `Select("ContractPositionID = " + rowCP.ID)`, which gives plain DataRow objects. Each such caller repeats the column name as a string literal and has to cast the results back to the row class. A typo in the filter only fails at run time.

I want two lookups on the link table and a convenience method on the position row. I won't add a DataRelation. That would change constraint checks across the DataSet, and it would make adding links for positions that are not loaded fail. The file deliberately avoids that.

The lookups still use Select underneath, so they keep its behaviour: deleted rows are skipped and table order is kept. I'm not sure the base table makes Select return arrays of the derived row type, so I convert each element with Array.ConvertAll and a cast. That cast always succeeds because NewRowFromBuilder guarantees every row is a ContractPosition_rl_ConditionTypeRow.

The pair lookup returns the first match, or null when nothing matches. The table has no key, so duplicates are possible, and returning the first keeps the lookup from throwing.

The row method finds the owning ContractDataSet through Table.DataSet. A position row created by NewRow already has its Table set. If that table is not inside a ContractDataSet, the method returns an empty array. The method reads ID, so a position whose ID is DBNull still throws InvalidCastException, as the ID getter already documents.

Example: position 7 has links to condition types 1 and 2.
- Today, `Select("ContractPositionID = 7")` gives two untyped DataRows.
- With the change, `GetConditionLinks()` on that row gives two ContractPosition_rl_ConditionTypeRow objects.
- `FindByContractPositionIDConditionTypeID(7, 2)` gives the second link.
- `FindByContractPositionIDConditionTypeID(7, 3)` gives null.

Tests should pin down these cases and show that deleted links are left out.

@@ -100,6 +100,14 @@
             /// </summary>
             public string UpdateUser { get => this["UpdateUser"] as string; set => this["UpdateUser"] = value; }
             public string UpdateFunction { get => this["UpdateFunction"] as string; set => this["UpdateFunction"] = value; }
+            /// <summary>
+            /// The condition links of this position, found by ContractPositionID in the owning
+            /// DataSet. Empty when the row's table is not part of a ContractDataSet.
+            /// </summary>
+            public ContractPosition_rl_ConditionTypeRow[] GetConditionLinks() =>
+                Table.DataSet is ContractDataSet ds
+                    ? ds.ContractPosition_rl_ConditionType.GetByContractPositionID(ID)
+                    : new ContractPosition_rl_ConditionTypeRow[0];
         }
 
         public class ContractPosition_rl_ConditionTypeDataTable : TypedTable<ContractPosition_rl_ConditionTypeRow>
@@ -114,6 +122,19 @@
                 "UpdateUser", typeof(string), "UpdateFunction", typeof(string)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ContractPosition_rl_ConditionTypeRow(builder);
             public void AddContractPosition_rl_ConditionTypeRow(ContractPosition_rl_ConditionTypeRow row) => Rows.Add(row);
+            /// <summary>
+            /// All links of one position in table order, without deleted rows, as Select gives them.
+            /// </summary>
+            public ContractPosition_rl_ConditionTypeRow[] GetByContractPositionID(int contractPositionID) =>
+                Array.ConvertAll(Select("ContractPositionID = " + contractPositionID), r => (ContractPosition_rl_ConditionTypeRow)r);
+            /// <summary>
+            /// The first link of the position to the condition type, or null if there is none.
+            /// </summary>
+            public ContractPosition_rl_ConditionTypeRow FindByContractPositionIDConditionTypeID(int contractPositionID, int conditionTypeID)
+            {
+                DataRow[] found = Select("ContractPositionID = " + contractPositionID + " AND ConditionTypeID = " + conditionTypeID);
+                return found.Length > 0 ? (ContractPosition_rl_ConditionTypeRow)found[0] : null;
+            }
         }
 
         public class ContractPosition_rl_ConditionTypeRow : DataRow
